Tab navigation in the create-city window can leave the window. At the last field, Tab (or Shift+Tab at the first) falls back to whatever selectable happens to come first in the scene. That may be a button of the regional HUD or of another window. When that happens, the input field selected by the wrap is not put into edit mode. If nothing is selected, Tab does nothing at all.

Tab and Shift+Tab should cycle only through this window's usable fields and buttons, wrap at both ends, and always leave a selected input field ready for typing. When the window opens, the first field should already be focused.

The window starts a coroutine from `Open` that watches for Tab every frame. When Tab is pressed and the current selection has a `Selectable`, it asks that selectable for its spatial neighbour with `FindSelectableOnDown`, or `FindSelectableOnUp` when a shift key is held. If a neighbour exists and is an `InputField`, it fakes a pointer click so the field enters edit mode, then selects it. If there is no neighbour, it falls back to `Selectable.allSelectables[0]` and selects that.

The fallback is the weak point. `allSelectables` is the list of every enabled selectable in the scene, not of this window. Its order depends on when components were enabled. Index 0 is whatever registered first. That could be a button of the region UI under the dialogue, or a control of some other window. So Tab at the bottom of the form, or Shift+Tab at the top, can move focus out of a modal dialogue. The game state is `GameState.Dialogue` at that point, and the player is stranded on a control they should not be using.

The fallback branch also skips the synthetic click. If index 0 is an input field, it becomes selected but not editable, unlike every other Tab step.

The spatial lookup has a milder version of the same issue. With automatic navigation, Unity looks for neighbours among all selectables on screen. So the "down" neighbour of the last control may sit outside the window, and focus escapes even without the fallback.

Finally, the whole block is gated on `system.currentSelectedGameObject != null`. If the player clicks empty space, or the window has just opened and nothing is selected yet, Tab is ignored. `Open` never selects anything, so the first Tab after opening always does nothing until the player clicks a field with the mouse.

I could keep the spatial lookup and only replace the fallback with "first selectable under this window". That still leaves the neighbour lookup free to return foreign controls, and I would need a second check that the neighbour is a descendant of the window. It also keeps the order dependent on layout geometry. I prefer a rule that is simple to predict. Collect this window's own selectables with `GetComponentsInChildren<Selectable>()`, which returns them in hierarchy order. Keep those that are active and interactable, and step through that list by index with wrap-around. Tab moves to index + 1 modulo the count. Shift+Tab moves to index − 1 plus the count, modulo the count. Because the list only holds children of this window, focus can no longer leave it.

Filtering on `IsActive()` and `IsInteractable()` matters for this form in particular. When the player already has a nation, `Open` sets `nationNameInput.interactable = false`. The locked nation field must then be skipped rather than selected. Selecting it would show a caret-less field and eat a keypress. With the filter, a form with city field, locked nation field and buttons simply cycles between the city field and the buttons.

The list is rebuilt on each Tab press, not cached at open time. `Open` changes interactability and the window is reused. Rebuilding only happens when the window opens and on the frame a Tab arrives, so the cost is negligible.

When the current selection is not in the list, `IndexOf` returns −1. That covers nothing selected, something outside the window selected, or a control that has since become non-interactable. In that case Tab starts at the first entry and Shift+Tab at the last one. That replaces the present "do nothing" when the selection is null. If the list is empty, for example because the window is inactive, nothing happens, so there is no index into an empty list. The old code could index `allSelectables[0]` on an empty list.

Selecting a target and entering edit mode moves into one helper, used by both the coroutine and `Open`. Every path, wrap included, now gives an input field the synthetic click. The helper keeps the existing order: the pointer click first, then `SetSelectedGameObject`, and the original comment about why the click is needed stays with it. `Open` calls the helper after `Open()` so the window is shown before its children are collected. `GetComponentsInChildren` without the include-inactive flag would find nothing on a hidden object. If the city name field comes first in the hierarchy, it gets focus on open, ready for typing. Which field is first depends on the build order in the scene setup. The region UI probably builds the name fields before the buttons, but that still has to be checked. The list needs `System.Collections.Generic`, so that import is added.

Take an example where the player has no nation yet. The window holds the city field, the nation field, a create button and the close button, in that hierarchy order. Today, with the close button selected, Tab asks `FindSelectableOnDown`. If it finds nothing, focus goes to `allSelectables[0]`, possibly a HUD button behind the dialogue. Under the new rule, the close button is index 3 of 4, so Tab gives (3 + 1) % 4 = 0. That is the city field, in edit mode. With the city field selected, Shift+Tab gives (0 − 1 + 4) % 4 = 3, the close button, where today it would jump out of the window.

A second example: the player already has a nation, so the nation field is locked and filtered out. The list is city field, create, close. Tab from the city field goes to create, not to the locked field. If the player clicked on the background so nothing is selected, Tab now lands on the city field instead of being ignored.

Nothing outside the coroutine's navigation and the initial focus changes. Validation in `CreateCity`, the game-state switching in `Open` and `Close`, and `StopAllCoroutines` stay as they are. `Close` still ends the coroutine. A test should open the window with and without a player nation and press Tab and Shift+Tab from each control. It should confirm that focus wraps within the window, never lands on the locked nation field, and that each input field reached accepts typing immediately. It should also check that Tab with nothing selected picks the first field.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -33,6 +34,12 @@
 
         StartCoroutine(TabCoroutine());
         Open();
+
+        // Give Tab a starting point inside the window.
+        List<Selectable> selectables = GetTabSelectables();
+        if (selectables.Count > 0) {
+            SelectForTab(EventSystem.current, selectables[0]);
+        }
     }
 
     public override void Close() {
@@ -42,8 +49,9 @@
     }
 
     /// <summary>
-    /// Runs every frame until Close stops it. Tab moves down and Shift+Tab moves up. With no
-    /// neighbour, selection jumps to the first entry of Selectable.allSelectables.
+    /// Runs every frame until Close stops it. Tab moves to the next usable field of this window and
+    /// Shift+Tab to the previous one, in hierarchy order, wrapping around at both ends. When nothing
+    /// in the window is selected, Tab starts at the first field and Shift+Tab at the last one.
     /// </summary>
     private IEnumerator TabCoroutine() {
         EventSystem system = EventSystem.current;
@@ -53,27 +61,56 @@
             bool leftShifKeyPress = Input.GetKey(KeyCode.LeftShift);
             bool rightShifKeyPress = Input.GetKey(KeyCode.RightShift);
 
-            if (tabKeyDown && system.currentSelectedGameObject != null && system.currentSelectedGameObject.GetComponent<Selectable>() != null) {
-                Selectable next = (leftShifKeyPress || rightShifKeyPress) ? system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp() : system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+            if (tabKeyDown) {
+                List<Selectable> selectables = GetTabSelectables();
 
-                if (next != null) {
-                    InputField inputfield = next.GetComponent<InputField>();
-                    if (inputfield != null) {
-                        // A synthetic click puts the input field into edit mode, which selecting
-                        // it alone does not do.
-                        inputfield.OnPointerClick(new PointerEventData(system));
+                if (selectables.Count > 0) {
+                    bool backwards = leftShifKeyPress || rightShifKeyPress;
+                    Selectable current = system.currentSelectedGameObject != null ? system.currentSelectedGameObject.GetComponent<Selectable>() : null;
+                    int index = current != null ? selectables.IndexOf(current) : -1;
+
+                    int nextIndex;
+                    if (index < 0) {
+                        nextIndex = backwards ? selectables.Count - 1 : 0;
+                    }
+                    else if (backwards) {
+                        nextIndex = (index - 1 + selectables.Count) % selectables.Count;
+                    }
+                    else {
+                        nextIndex = (index + 1) % selectables.Count;
                     }
 
-                    system.SetSelectedGameObject(next.gameObject);
-                }
-                else {
-                    next = Selectable.allSelectables[0];
-                    system.SetSelectedGameObject(next.gameObject);
+                    SelectForTab(system, selectables[nextIndex]);
                 }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The active, interactable selectables of this window in hierarchy order. A locked nation field
+    /// is left out, so Tab never stops on it.
+    /// </summary>
+    private List<Selectable> GetTabSelectables() {
+        List<Selectable> selectables = new List<Selectable>();
+        foreach (Selectable selectable in GetComponentsInChildren<Selectable>()) {
+            if (selectable.IsActive() && selectable.IsInteractable()) {
+                selectables.Add(selectable);
+            }
+        }
+        return selectables;
+    }
+
+    private void SelectForTab(EventSystem system, Selectable next) {
+        InputField inputfield = next.GetComponent<InputField>();
+        if (inputfield != null) {
+            // A synthetic click puts the input field into edit mode, which selecting
+            // it alone does not do.
+            inputfield.OnPointerClick(new PointerEventData(system));
+        }
+
+        system.SetSelectedGameObject(next.gameObject);
     }
 
     /// <summary>
